Several rule tests check only the state after the step they are about, never the state just before it, so they can pass without the condition in their name ever holding. The question-count test would still pass if the first round counted nothing, since the replayed A alone gives 1/7. The desk test never confirms the counter sat at 6/7 or at 7/7 when the desk answered. The new-level test never confirms the old level was full or the desk ready before the menu. Each of these should see its bound on both sides.

These tests drive the game through `Play` and read the output of each `show` from the returned array, with `s[0]` coming before the first `show`. The bound tests for grades and the record already work this way. Each game there sets up one side of a bound and the assertion reads the result. The three tests at the end of the file, about the desk, the question counter and a new level, each look only after the action they are about. Because of that, what they claim is not what they prove.

Take `QuestionCountsOnceHoweverOftenItIsAnswered`. It answers A A A B A A B, closes, clicks, replays the lesson, presses A and shows, then presses B and shows. It asserts `1/7` after the replayed A and `2/7` after B. Suppose the first round never counted question 1 at all. Then the replayed A would be the first correct answer to question 1, the counter would read `1/7`, B would bring it to `2/7`, and the test would pass. It would pass while checking the opposite of its name. The test needs a reading after the first seven answers, and that reading must already be `1/7`, so the replay is shown to add nothing. A `show` placed right after the answers, still inside the lesson, does this. The existing test already reads `Counter` from a `show` inside a replayed lesson, so the counter is there to read.

`DeskShowsReadyOnlyAfterSevenCorrectAnswers` has the same gap at its bound. Its comment says the seventh answer is wrong, so six are right and the desk reports not ready. The test checks only `NotReady`. A desk that reports not ready for any reason would satisfy it, for example a counter stuck at zero. On the other side, it checks `Ready` after a level with all answers right but never that the counter reached seven. Reading the counter at `6/7` before the first desk click and at `7/7` before the second pins both sides of the seven bound. Then the desk's answer is tied to the count and not to chance. After `AllLevel` the player is probably back in the room, not in a lesson. `NewLevelResetsTheCountAndLocksTheDoor` already reads `Counter` from a room `show` after `Level`, so a `show` there should carry the counter too.

`NewLevelResetsTheCountAndLocksTheDoor` rests on a premise its comment states but the test never checks: the desk opened the door before the menu. It asserts `0/7` on the new level and a refusing door. If the first level never reached seven, or the desk never reported ready, the door would never have opened, and the test would prove no reset at all. Adding a `show` right after the desk click lets the test assert `Ready` without `NotReady`, the same pair the desk test uses. Adding another after `Close2` lets it assert `7/7` before `key Escape`. Then `0/7` and the refusal afterwards really follow a full count and an open door.

I could also walk to the door on the first level and assert `ExamRoom` before going to the menu. That would show the door open directly. But I cannot be sure how the exam room can be left, or whether `key Escape` there opens the pause menu the way it does in the room. The desk's `Ready` and the counter are read from places the file already reads them from, so they rest on nothing new. They are enough to show the state the reset has to undo.

Each extra `show` shifts the indices that follow. In the question test the old `s[1]` and `s[2]` become `s[2]` and `s[3]`, and `s[1]` is the new pre-replay reading. In the desk test the counter readings take `s[1]` and `s[3]`, and the desk verdicts move to `s[2]` and `s[4]`. In the new-level test `s[1]` is the desk verdict and `s[2]` the full count, and the old checks move to `s[3]` and `s[4]`. The existing assertions stay as they are, including the `Replace("NotReady: ", "")` guard on the not-ready output. They only read from their new index. Nothing is loosened.

Here is how the question test plays out for the broken case where the first round counts nothing. Today the outputs are `1/7` then `2/7`, and both assertions hold. With the new lines, the first reading is `0/7`, so `Assert.Contains("Counter: \"1/7\"", s[1])` fails. For a correct game the new readings are `1/7`, `1/7`, `2/7`. That proves the replayed A left the count alone and B alone raised it.

The desk test works the same way. A desk that always says not ready on the first level, with the counter at zero, passes today's first check. It now fails on `6/7`. A correct game gives `6/7`, `NotReady`, `7/7`, `Ready`. This is the bound seen at six and at seven, which is what the name promises.

`show` only reads state, so these inserts should not change what happens next. The one placed inside the lesson in the desk test sits before `Close2`, where the lesson is still open. That matches the question test, which also shows mid-lesson. The header comment describes how indices map for the multi-game tests. I extend it with one sentence on the single-game tests, which now show before and after the step they check. I also update each test's own comment to say what the new first reading establishes. The grade, time and record tests are left alone.

@@ -2,7 +2,8 @@
  * Checks the limits that grades, the record, the desk and the question count depend on, each at
  * the values on either side of a bound. Several games run one after another in a single Play call,
  * each ending with a `show`, so game i's output is s[i + 1], or two entries per game where a game
- * shows twice. The exam answers come from the level's questions 7 to 21, where `"ABC"[n % 3]` is
+ * shows twice. Single-game tests show before and after the step they check, so each bound or reset
+ * is seen on both sides. The exam answers come from the level's questions 7 to 21, where `"ABC"[n % 3]` is
  * right and the next letter is wrong.
  */
 using static Game;
@@ -62,34 +63,45 @@
     [Fact]
     public void DeskShowsReadyOnlyAfterSevenCorrectAnswers()
     {
-        // The seventh answer, B, is wrong because question 7 takes A, so with six right the desk
-        // reports not ready. A new level with all seven right makes it ready.
-        string[] s = Play(Lessons, "press A\npress B\npress C\npress A\npress B\npress C\npress B", Close2, Turn, Turn, "click", "show", Close2,
-            "key Escape", "press Menu", "wait 0.1", Lessons, AllLevel, Turn, Turn, "click", "show");
-        Assert.Contains("NotReady: ", s[1]);
-        Assert.DoesNotContain("Ready: ", s[1].Replace("NotReady: ", ""));
-        Assert.Contains("Ready: ", s[2]);
-        Assert.DoesNotContain("NotReady", s[2]);
+        // The seventh answer, B, is wrong because question 7 takes A, so with six right the counter
+        // stops at 6/7 and the desk reports not ready. A new level with all seven right brings the
+        // counter to 7/7 and makes it ready. Reading the counter before each desk click ties the
+        // desk's answer to the count on each side of the bound.
+        string[] s = Play(Lessons, "press A\npress B\npress C\npress A\npress B\npress C\npress B", "show", Close2, Turn, Turn, "click", "show", Close2,
+            "key Escape", "press Menu", "wait 0.1", Lessons, AllLevel, "show", Turn, Turn, "click", "show");
+        Assert.Contains("Counter: \"6/7\"", s[1]);
+        Assert.Contains("NotReady: ", s[2]);
+        Assert.DoesNotContain("Ready: ", s[2].Replace("NotReady: ", ""));
+        Assert.Contains("Counter: \"7/7\"", s[3]);
+        Assert.Contains("Ready: ", s[4]);
+        Assert.DoesNotContain("NotReady", s[4]);
     }
 
     [Fact]
     public void QuestionCountsOnceHoweverOftenItIsAnswered()
     {
-        // Only question 1's A is right among the seven answers. The replayed lesson then counts
-        // question 1 no more, and question 2's B raises the counter to 2/7.
-        string[] s = Play(Lessons, "press A\npress A\npress A\npress B\npress A\npress A\npress B", Close2, "click", Close4, "press A", "show", "press B", "show");
+        // Only question 1's A is right among the seven answers, so the counter reads 1/7 before
+        // the replay. The replayed lesson then counts question 1 no more, and question 2's B
+        // raises the counter to 2/7. Without the first reading, a first round that counted
+        // nothing would pass as well, since the replayed A alone would give 1/7.
+        string[] s = Play(Lessons, "press A\npress A\npress A\npress B\npress A\npress A\npress B", "show", Close2, "click", Close4, "press A", "show", "press B", "show");
         Assert.Contains("Counter: \"1/7\"", s[1]);
-        Assert.Contains("Counter: \"2/7\"", s[2]);
+        Assert.Contains("Counter: \"1/7\"", s[2]);
+        Assert.Contains("Counter: \"2/7\"", s[3]);
     }
 
     [Fact]
     public void NewLevelResetsTheCountAndLocksTheDoor()
     {
-        // The desk opened the door before the menu, yet the new level starts at 0/7 and the door
-        // refuses again.
-        string[] s = Play(Lessons, AllLevel, Turn, Turn, "click", Close2, "key Escape", "press Menu", "wait 0.1", Level, "show", Turn, Turn, Turn, Turn, "click", "show");
-        Assert.Contains("Counter: \"0/7\"", s[1]);
-        Assert.Contains("Message: ", s[2]);
-        Assert.DoesNotContain("ExamRoom", s[2]);
+        // The desk reports ready with the counter at 7/7 and so opens the door before the menu,
+        // yet the new level starts at 0/7 and the door refuses again. Checking both before the
+        // menu keeps the reset from passing on a level that never filled the count.
+        string[] s = Play(Lessons, AllLevel, Turn, Turn, "click", "show", Close2, "show", "key Escape", "press Menu", "wait 0.1", Level, "show", Turn, Turn, Turn, Turn, "click", "show");
+        Assert.Contains("Ready: ", s[1]);
+        Assert.DoesNotContain("NotReady", s[1]);
+        Assert.Contains("Counter: \"7/7\"", s[2]);
+        Assert.Contains("Counter: \"0/7\"", s[3]);
+        Assert.Contains("Message: ", s[4]);
+        Assert.DoesNotContain("ExamRoom", s[4]);
     }
 }
